When a session or an actor triggers this placeholder script, the log line says who triggered it but not which object it was triggered on. Both messages should also identify the target object, so that whoever implements the script can find the placed object involved.

Both branches write a single line when their flag is still false. The session one names the script, the account name and the account ID; the actor one names the script and the actor's entity ID in hex. Neither mentions tesObject, although the script is being run against it. The flag is set just before the write, so this is the only line the branch will produce while the flag stays set. If the target is left out there, a later call does not supply it.

I add the target's entity ID to both messages, formatted with TypeHelpers.ToHex as the actor's ID already is, so the values can be matched against each other. Logging every call, or once per object, would also reveal more targets, but it would give up the single-line behaviour that the flags exist to provide. I keep the flags as they are and make the one line more useful. The phrase "method is yet present" in the actor message reads oddly, but rewording it is a separate matter and I leave it alone.

The present lines never read tesObject in these two branches, so a missing target does no harm there today. Reading its EntityId unconditionally would turn a null into an exception raised by a mere placeholder. I don't know whether any caller passes null, so the text falls back to "none" in that case.

Take a session with username Alex and account ID 7. Today the line contains "for peer Alex (7) but method is not yet present."; afterwards it contains "for peer Alex (7) on object", then the target's hex ID, then the same ending. With a null target the middle reads "on object none". The actor line gains the same "on object" part after the actor's ID. A test should pin down both messages with a real target and with null, and check that a second call still writes nothing. Anything that matches these log texts exactly would have to follow the new wording, which still needs checking.

@@ -41,9 +41,12 @@
             if (false == _stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                // The message names the first script in ESMData and the session's account name and
-                // ID.
-                Logging.Write(LogLevel.Always, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", [ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString()]);
+                // The message names the first script in ESMData, the session's account name and ID,
+                // and the target's entity ID in hex, or "none" without a target.
+                string targetId = tesObject is null
+                    ? "none"
+                    : TypeHelpers.ToHex(tesObject.EntityId);
+                Logging.Write(LogLevel.Always, "Attempted to call {0} for peer {1} ({2}) on object {3} but method is not yet present.", [ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), targetId]);
             }
 
         }
@@ -62,8 +65,12 @@
             if (false == _stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                // The message names the first script and the actor's entity ID in hex.
-                Logging.Write(LogLevel.Always, "Attempted to call {0} for actor {1} but method is yet present.", [ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId)]);
+                // The message names the first script and the entity IDs of the actor and the target
+                // in hex, with "none" for a missing target.
+                string targetId = tesObject is null
+                    ? "none"
+                    : TypeHelpers.ToHex(tesObject.EntityId);
+                Logging.Write(LogLevel.Always, "Attempted to call {0} for actor {1} on object {2} but method is yet present.", [ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId), targetId]);
             }
         }
 
